The settings keep the user's week start only as a raw string, so any view that shows a week has to interpret the text and do the date arithmetic itself. Let the settings object answer two questions directly: which weekday the user's week begins on, and which seven dates make up the week containing a given day. An unset or unrecognised week start must be distinguishable from a real one, and the caller should choose the weekday used in that case. What is serialized must not change. This keeps week views consistent with the user's preference.

Today weekStart is a plain string property sitting next to timeZone, and the class offers nothing that turns it into a weekday. Anything that wants to lay out a week has to match the text against day names, decide what an unknown value means, and then count back to the right date. Each of those steps is easy to get slightly differently in two places, and then two views disagree about which week a Sunday belongs to.

The object that holds the preference is a sensible place to interpret it. Callers already read settings this way in spirit: the time format is checked for "24", and myStartOfDay is parsed with an exact "hh\:mm" pattern, both in extension methods. I could follow that and write another extension, but the week calculation needs only weekStart and a date, so I keep it beside the data. I make both members methods, not properties, because the class is marked as serializable and travels as JSON; a computed property would probably end up in the payload, while a method does not. weekStart itself stays a string with the same name and accessors.

GetFirstDayOfWeek walks the DayOfWeek values and compares each name with weekStart, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated names: "1" would become Monday, and "Monday,Tuesday" would combine into the value for Wednesday. Neither is a weekday name, so a plain name comparison is the more honest reading. I ignore case because the stored form is probably upper case, like the "HOUR24" and "HOUR12" values that callers write for the time format, but that still has to be checked against real data. The comparison is ordinal, so the current culture plays no part.

When nothing matches, the result is null. That covers an unset string, an empty one and any text that is not exactly a weekday name, including one with stray spaces. I do not want to hide a default such as Monday inside the model, since an application may prefer the culture's own first day. GetWeekDates therefore takes a fallback weekday as a required argument, and uses it only when weekStart names no day.

The arithmetic takes the date's weekday minus the first weekday, adds seven and takes the remainder by seven, which gives the number of days to step back, from 0 to 6. Take Wednesday 15 May 2024 with weekStart "MONDAY". At present the object can only hand back the text "MONDAY". With the new method the offset is (3 - 1 + 7) % 7 = 2, so the array runs from 13 May to 19 May.

The case that usually goes wrong is Sunday in a week that begins on Monday. For 19 May 2024 the offset is (0 - 1 + 7) % 7 = 6, which again leads to 13 May; without the added seven the remainder would be -1 and the week would start a week late, on the 20th. With weekStart "SUNDAY", the same date has offset 0 and opens its own week, from 19 May to 25 May.

Two limits deserve a comment. The time of day is dropped, but no time zone conversion takes place, so a caller holding a UTC instant must first convert it to the user's local date. Also, showOnlyWorkingDays might suggest that the returned week is trimmed. It is not: the settings near that flag do not say which days are working days, so I return all seven and leave filtering to the view, and the flag's comment says so. Dates at the very ends of the DateTime range can still overflow in AddDays, which I accept.

Tests should pin the Wednesday and Sunday examples for both week starts, a mixed-case name, and the fallback for null, "1" and an unknown word. One more should give an afternoon time and expect midnight values, and another should serialize a Settings object and confirm that no extra member appears.

@@ -2,7 +2,8 @@
  * Stores a user's preferences as one serializable object: date and time formats, time zone, week
  * start, notification and feature toggles, dashboard and theme choices, and summary report
  * grouping. Most toggles are bools marked JsonCustom. A few values are nullable or nested, so
- * unset can differ from a default value.
+ * unset can differ from a default value. Methods at the end of Settings work out the user's week
+ * from the stored week start; they add nothing to the serialized data.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,10 @@
         public bool timeTrackingManual { get; set; }
 
         public string timeZone { get; set; }
+        /// <summary>
+        /// Name of the weekday the user's week begins on, kept as a string.
+        /// Use GetFirstDayOfWeek to read it as a DayOfWeek.
+        /// </summary>
         public string weekStart { get; set; }
 
         [JsonCustom]
@@ -96,6 +101,9 @@
 
         [JsonCustom]
         public bool scheduling { get; set; }
+        /// <summary>
+        /// Not applied by GetWeekDates, which always returns the full week.
+        /// </summary>
         [JsonCustom]
         public bool showOnlyWorkingDays { get; set; }
         /// <summary>
@@ -106,6 +114,38 @@
         /// Null until assigned, so readers should allow for a missing value.
         /// </summary>
         public SummaryReportSettings summaryReportSettings { get; set; }
+
+        /// <summary>
+        /// The weekday named by weekStart, ignoring case, or null when it names none.
+        /// </summary>
+        public DayOfWeek? GetFirstDayOfWeek()
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(day.ToString(), weekStart, StringComparison.OrdinalIgnoreCase))
+                    return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The seven dates, at midnight, of the user's week that contains the given date.
+        /// The fallback is used when weekStart names no weekday. No time zone conversion is
+        /// done, so pass a date that is already in the user's local time.
+        /// </summary>
+        public DateTime[] GetWeekDates(DateTime date, DayOfWeek fallback)
+        {
+            var firstDay = GetFirstDayOfWeek() ?? fallback;
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            var firstDate = date.Date.AddDays(-daysIntoWeek);
+
+            var dates = new DateTime[7];
+            for (var i = 0; i < dates.Length; i++)
+                dates[i] = firstDate.AddDays(i);
+
+            return dates;
+        }
 
     }
 
